When a sequence run ends because something unexpected went wrong, such as the watcher monitor faulting or stored run data being unreadable, its devices can stay open and its cancel registration can stay behind. Every run should release both however it ends, while still reporting the error.

The cleanup at the end of a run stops the watcher monitor, awaits it, then disposes the devices and unregisters the cancel token. The await absorbs only OperationCanceledException and InvalidOperationException. Any other exception from the monitor leaves the cleanup at that await, so neither DisposeAllAsync nor Unregister is reached. The same happens one step later: if DisposeAllAsync throws, Unregister is skipped. There is also a gap at the start. The token is registered first, and only afterwards are VariablesJson and DebugStateJson read while the run state is being built. If either read throws, which malformed JSON probably makes it do, the registration has no matching Unregister.

Widening the catch to every exception would make the cleanup run, but it would also hide a faulted monitor from the task handler that awaits RunAsync, and that fault is worth surfacing. I prefer to keep the filter and put the disposal in a finally on the same try, with Unregister in a further finally around the disposal. For the start of the run, reading the two stored values before Register is simpler than stretching the cleanup over a half-built state. What is left after Register is mostly object construction and in-memory lookups.

Take a monitor that ends with an IOException. At present the await rethrows it, the devices stay undisposed and the instance id stays registered. With the change the devices are disposed, the token is unregistered, and the same IOException then propagates. A monitor that ends with a TaskCanceledException is absorbed in both cases and the cleanup order is the same. If the debug state cannot be parsed, the exception still escapes, but now before anything is registered.

One edge remains: if the monitor and the disposal both throw, the disposal's exception replaces the monitor's, which I accept because the token is still released. Tests should pin down that a monitor failing with an unfiltered exception still leads to disposal and unregistration and still surfaces, that a throwing disposal still unregisters, and that unreadable stored JSON leaves no registration.

@@ -82,6 +82,10 @@
         }
 
         var graph = new SequenceGraph(snapshot);
+        // The stored JSON is read before the cancel token is registered, so a value that cannot be
+        // read leaves no registration behind.
+        var variables = ReadJsonObject(instance.VariablesJson);
+        var scriptBreakpoints = SequenceDebugState.Parse(instance.DebugStateJson).ScriptBreakpoints;
         // StepToken fires on either the host token or the registered cancel token; RunItemAsync
         // tells the two apart by testing CancelToken and HostToken separately.
         var cancel = _runControl.Register(instanceId);
@@ -95,13 +99,13 @@
             Devices = devices,
             Rig = rig,
             WatcherSite = site,
-            Variables = ReadJsonObject(instance.VariablesJson),
+            Variables = variables,
             HostToken = ct,
             CancelToken = cancel,
             StepToken = linked.Token,
             Progress = progress,
             DebugMode = instance.DebugMode,
-            DebugScriptLines = SequenceDebugState.Parse(instance.DebugStateJson).ScriptBreakpoints,
+            DebugScriptLines = scriptBreakpoints,
             WatcherRoots = [.. graph.Snapshot.Items.Where(i =>
                 _actions.TryGet(i.ActionTypeId, out var action) && action.Descriptor.Role == SequenceActionRole.WatcherRoot)],
         };
@@ -122,15 +126,24 @@
             try
             {
                 // Only OperationCanceledException and InvalidOperationException from the monitor
-                // are absorbed here.
+                // are absorbed here; any other propagates once the cleanup below has run.
                 await state.WatcherMonitorTask;
             }
             catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException)
             {
                 // The monitor ends with the run; how it stopped does not matter any more.
             }
-            await devices.DisposeAllAsync();
-            _runControl.Unregister(instanceId, cancel);
+            finally
+            {
+                try
+                {
+                    await devices.DisposeAllAsync();
+                }
+                finally
+                {
+                    _runControl.Unregister(instanceId, cancel);
+                }
+            }
         }
     }
 
